A drop is supposed to move things from the actor into a drop box, but in two cases the actor keeps what it dropped.

When DropResources is set, the actor's resources are added to the box while the actor keeps them all. Every such drop creates resources out of nothing.

When more than one item id is dropped, equipped items among them stay in their doll slots even though they are now in the box. Only a single-id drop frees the slot today.

After any drop, nothing that went into the box should remain with the actor. Each freed slot should get its equip follow-up.

The reducer finds the actor and collects the Item objects whose ids appear in the action. It removes those ids from the inventory, then either adds the items to the first box within distance 4 or creates a new box offset by 2 on x and z. Finally it publishes a DropTrigger. Two follow-ups on the actor decide whether the drop really moves things or copies them, and both are incomplete.

The first is resources. In the existing-box branch the code does `box.Resource1 += action.DropResources ? actor.Resource1 : 0`, and the same for Resource2. The comment there says plainly that the actor's own resources are not reduced. The new-box branch copies the same expressions into the initializer.

Take an actor holding Resource1 = 50 and Resource2 = 10 who drops with DropResources set. The first drop creates a box holding 50 and 10, and the actor still holds 50 and 10. A second drop next to that box finds it within distance 4 and adds again, so the box holds 100 and 20 while the actor still holds 50 and 10. Nothing stops this from repeating, so resources can be multiplied at will.

The second follow-up is the doll. The code only calls EquipNext when `1 == action.ItemIds.CountSafe()`, and then only for `action.ItemIds.First()`. Suppose ids "a" and "b" are dropped and "a" sits in a doll slot. Both items leave the inventory and both go into the box, but the guard fails, so "a" stays on the doll and no EquipAction goes out. The actor is still wearing an item that is now lying in a box.

Both problems have the same root. The reducer puts things into the box without fully taking them off the actor. So I treat them as one correction: after a drop, nothing that entered the box stays with the actor.

For resources, I read both amounts once, right after the doll slots are freed. Each is `action.DropResources ? actor.ResourceN : 0`, and I subtract it from the actor straight away with `-=`. Both branches then use these local values instead of reading the actor again.

Reading once and subtracting is better than zeroing the actor inside each branch. The two branches cannot drift apart, and when DropResources is off the subtraction is simply of 0. Using `-=` on the read value rather than assigning a literal also keeps the code independent of the exact numeric type of the resource fields. The ternary already takes that type.

With the new lines, the example gives a first drop where the box holds 50 and 10 and the actor holds 0 and 0. A second drop adds 0 and 0 to the same box. The comment in the existing-box branch, which currently says the actor is not reduced, has to change because it would become false. The file header needs the same update.

For the doll, I replace the single-id guard with one call that receives the distinct dropped ids. EquipNext then works on the whole set. It collects the DollType of every entry whose Item id is among the dropped ids. If there are none, it returns without touching the doll, which matches today's behaviour when the id is not equipped. Otherwise it rebuilds the doll once without those items and dispatches one EquipAction per freed slot. The arguments stay as they are: the slot, no item id, the first flag set and the second cleared.

I keep the existing rebuild rule that also leaves out entries with a null Item. That is current behaviour with its own comment, and it is not part of this problem. Distinct on the ids keeps a repeated id from being treated twice.

I considered passing only the ids found in the inventory instead of action.ItemIds. Today's single-id path unequips an id whether or not it was in the inventory. Equipped items may well be held outside the inventory list, though that still has to be checked. So I keep the ids from the action, which preserves the single-id case exactly: one id that sits in a slot still frees that one slot and dispatches one EquipAction, in the same order relative to the box handling.

Some edge cases need thought. An empty id list now reaches EquipNext, finds nothing and returns, so nothing is dispatched, as before. If one item occupies two slots, the old code removed it from both but dispatched only for the first. Now both freed slots get an EquipAction, which is the consistent outcome. A null doll is left alone as before. CountSafe is no longer used here, but the Utils import stays because the file may still rely on it elsewhere. Engine.Dispatch is called exactly as before, only possibly more than once per drop. The trigger arguments do not carry resources, so the published DropTrigger is unchanged.

A test should pin down several things. With DropResources set, two consecutive drops near one box leave the actor at zero and the box at the original totals, not double. With DropResources off, the actor's resources are untouched. Dropping two ids where both are equipped in different slots clears both slots and dispatches two EquipActions. Dropping a single equipped id behaves exactly as it does today.

@@ -1,9 +1,9 @@
 /*
  * Moves the items named by a drop action out of the actor's inventory into a drop box in the
- * world. It reuses the first box within distance 4 of the actor or creates one beside it. When
- * exactly one item id is dropped and it sat in a doll slot, that slot is cleared and an
- * EquipAction is dispatched for it. Resources are added to the box only when DropResources is set,
- * and a DropTrigger is published with the dropped ids and the box id.
+ * world. It reuses the first box within distance 4 of the actor or creates one beside it. Every
+ * dropped item id that sat in a doll slot clears that slot, and an EquipAction is dispatched for
+ * each freed slot. When DropResources is set the actor's resources move into the box and the
+ * actor keeps none; a DropTrigger is published with the dropped ids and the box id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,15 @@
 
             inventory.RemoveAll(i => action.ItemIds.Contains(i.Id));
 
-            // Re-equip asset if exists
-            if (1 == action.ItemIds.CountSafe())
-            {
-                EquipNext(current, actor, action.ItemIds.First());
-            }
+            // Free every doll slot that held a dropped item, so nothing dropped stays equipped.
+            EquipNext(current, actor, action.ItemIds.Distinct().ToList());
+
+            // Resources are taken from the actor once here, so the box gains exactly what the
+            // actor loses and dropping again cannot hand out the same resources twice.
+            var resource1 = action.DropResources ? actor.Resource1 : 0;
+            var resource2 = action.DropResources ? actor.Resource2 : 0;
+            actor.Resource1 -= resource1;
+            actor.Resource2 -= resource2;
 
             var boxes = current.World.Boxes ?? (current.World.Boxes = new List<DropBox>());
             // Picks the first box in list order whose position is within 4 units of the actor,
@@ -56,10 +60,10 @@
             if (box != null)
             {
                 box.Items.AddRange(itemIds);
-                // Resources add to the box's totals, and the actor's
-                // own resources are not reduced here.
-                box.Resource1 += action.DropResources ? actor.Resource1 : 0;
-                box.Resource2 += action.DropResources ? actor.Resource2 : 0;
+                // Resources add to the box's totals; the actor was already
+                // emptied of them above.
+                box.Resource1 += resource1;
+                box.Resource2 += resource2;
 
                 var itemIds_ = itemIds.Select(i => i.Id).ToList();
                 var dropTriggerArgs = new DropTrigger.DropTriggerArgs(action.Identity, itemIds_, box.Id);
@@ -80,8 +84,8 @@
                     Identity = action.Identity,
                     Items = itemIds,
                     Orientation = new Orientation(boxPosition, Rotation.Zero),
-                    Resource1 = action.DropResources ? actor.Resource1 : 0,
-                    Resource2 = action.DropResources ? actor.Resource2 : 0
+                    Resource1 = resource1,
+                    Resource2 = resource2
                 });
 
                 var dropTriggerArgs = new DropTrigger.DropTriggerArgs(action.Identity, itemIds_, id);
@@ -89,14 +93,28 @@
             }
         }
 
-        private static void EquipNext(Engine engine, Actor actor, string itemId)
+        private static void EquipNext(Engine engine, Actor actor, List<string> itemIds)
         {
-            if (actor.Doll != null && actor.Doll.Any(kv => kv.Item != null && kv.Item.Id == itemId))
+            if (actor.Doll == null)
             {
-                var dollType = actor.Doll.First(kv => kv.Item != null && kv.Item.Id == itemId).DollType;
-                // Rebuilds the doll without the dropped item; entries with a null Item are left
-                // out as well.
-                actor.Doll = actor.Doll.Where(kv => kv.Item != null && kv.Item.Id != itemId).ToList();
+                return;
+            }
+
+            // Every slot holding one of the dropped items is freed, not only the first one.
+            var freedTypes = actor.Doll
+                .Where(kv => kv.Item != null && itemIds.Contains(kv.Item.Id))
+                .Select(kv => kv.DollType)
+                .ToList();
+            if (freedTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Rebuilds the doll without the dropped items; entries with a null Item are left
+            // out as well.
+            actor.Doll = actor.Doll.Where(kv => kv.Item != null && !itemIds.Contains(kv.Item.Id)).ToList();
+            foreach (var dollType in freedTypes)
+            {
                 // The EquipAction names the freed slot with no item id and the first flag set.
                 engine.Dispatch(new EquipAction(actor.Identity, dollType, null, true, false));
             }
